Once an axis arrow has been grabbed and the green preview cube is being dragged, there is no way to back out. The only exit is releasing the left button, and that always applies the offset to the selection, so a wrong grab has to be undone by hand. Pressing Escape during a drag should abandon it: the preview disappears, the selected objects stay exactly where they were, and releasing the button afterwards moves nothing. The arrows should not be grabbed again until the button has been released. The key should be changeable in the inspector.

The drag has one way out today. When the left button goes up and isMoving is true, the release branch clears isMoving, hides simplifiedModel, computes offset as the cube's position minus initialPosition, and goes on to walk selectedObjects with that offset. Nothing between grabbing an arrow and letting go asks whether the user still wants the move, so every started drag ends as a committed one.

Dragging the cube back by hand is a poor substitute. The preview position passes through SnapVector3 with moveSnap before it is assigned, so coming back to the start probably lands on a grid value near the original position rather than on it. A cancel has to skip the commit altogether, not commit an offset that happens to be small.

The place for the check is just before the release handling. If the cancel key and the button release arrive in the same frame, the cancel runs first, isMoving is already false when the release branch tests it, and nothing is applied. It also sits after the code that handles the held button, so if the drag begins in the very frame the key goes down, the key press is still honoured. Checking at the top of the method would lose that press, because GetKeyDown is true for one frame only.

Clearing isMoving alone is not enough. The user is normally still holding the left button with the cursor over or near the arrow, and mouseDownTime has probably long passed holdThreshold. The hover logic would presumably mark the axis as active again and the drag would restart almost at once, which would look as if Escape did nothing. So I need to remember that this press has been cancelled, and ignore the arrows until the press ends.

I keep that in a private moveCancelled flag and test it at the very top of HandleMouseHoverAndDrag. While it is set and the left button is down, the method returns; as soon as the button is no longer down, the flag clears and the method carries on as usual. I prefer testing the current button state to clearing the flag in the release branch, because it does not depend on catching the single frame in which GetMouseButtonUp is true. The early return also skips the loop over objectsToDestroy at the end of the method, but that loop still runs in the frame of the cancel itself, and a cancelled drag never enters the branch that applies the move, so I expect nothing new to be waiting there.

Both exits need the same clean-up, so I give it two small helpers instead of copying it. FinishDrag clears isMoving and hides the cube; the release branch calls it before computing offset, and since hiding an object does not change its position, the offset comes out as before. ResetAxisGrab holds the four resets that the release code performs now, in the same order: mouseDownTime, isOnAxis, activeAxis and the axis colours. CancelMove calls both, puts the cube back at initialPosition and sets the flag.

Take a cube grabbed with initialPosition.x at 2 and dragged until its x is 5. Under the present lines Escape has no effect here, and on release offset.x is 3 and goes to the selection. With the new lines Escape hides the cube, returns its x to 2 and clears isMoving, so the later release finds isMoving false and never reaches the offset. Without Escape the same drag still gives an offset.x of 3.

A second case is pressing Escape and then holding the button for another second with the cursor on the arrow. The flag is set and the button is down, so each frame returns early: no highlight, no timer, no new grab. When the button goes up, the flag clears in that frame, the release branch skips the move because isMoving is false, and the next press can start a fresh drag. Pressing the key when no drag is running does nothing here, since the check requires isMoving.

The key is a public field, cancelKey, defaulting to KeyCode.Escape, next to holdThreshold and the other inspector settings. Escape may well be used elsewhere in the program, for instance to clear the selection or open a menu; that still has to be checked, and a field lets a scene choose another key without touching code. Existing scenes should pick up the default, because they have no stored value for it.

A test should pin down that a cancelled drag leaves every selected object's position and name unchanged, that holding the button after the cancel does not start another drag, that cancel and release in one frame do not commit, and that an ordinary drag released without the key still applies its offset. It is also worth trying by hand how the selection code reacts to the button release that follows a cancel, since that lies outside this class.

@@ -16,6 +16,10 @@
     // Время удержания курсора для начала перемещения (иначе — просто выделение)
     public float holdThreshold = 0.2f;
 
+    // Клавиша, по которой начатое перемещение отбрасывается
+    [Tooltip("Клавиша отмены перемещения, пока ЛКМ ещё зажата.")]
+    public KeyCode cancelKey = KeyCode.Escape;
+
     // Маска слоёв, чтобы рейкаст не «проваливался» сквозь модель
     [Tooltip("Укажите слой для осей, чтобы игнорировать другие объекты.")]
     public LayerMask axesLayerMask;
@@ -55,6 +59,7 @@
 
     // Состояние перемещения
     private bool isMoving = false;
+    private bool moveCancelled = false; // Перемещение отменено, ждём отпускания ЛКМ
     private float mouseDownTime = 0f;  // Засекаем, как долго зажата ЛКМ
     private bool isOnAxis = false;     // Курсор наведён на ось
     private Transform activeAxis;      // Какая ось активна
@@ -222,6 +227,15 @@
     /// </summary>
     private void HandleMouseHoverAndDrag()
     {
+        // После отмены не реагируем на оси, пока ЛКМ не отпущена,
+        // иначе та же ось сразу захватится снова
+        if (moveCancelled)
+        {
+            if (Input.GetMouseButton(0)) return;
+
+            moveCancelled = false;
+        }
+
         RaycastHit hit;
         Ray ray = cachedCamera.ScreenPointToRay(Input.mousePosition);
 
@@ -300,13 +314,18 @@
             }
         }
 
+        // Отмена проверяется до отпускания ЛКМ, чтобы в одном кадре побеждала она
+        if (isMoving && Input.GetKeyDown(cancelKey))
+        {
+            CancelMove();
+        }
+
         // Отпустили ЛКМ
         if (Input.GetMouseButtonUp(0))
         {
             if (isMoving)
             {
-                isMoving = false;
-                simplifiedModel.SetActive(false);
+                FinishDrag();
                 Vector3 offset = simplifiedModel.transform.position - initialPosition;
                 foreach (var gameObject in selectedObjects)
                 {
@@ -323,10 +342,7 @@
             }
 
             // Сбрасываем логику наведения
-            mouseDownTime = 0f;
-            isOnAxis = false;
-            activeAxis = null;
-            ResetAxisColors();
+            ResetAxisGrab();
         }
         foreach (var obj in objectsToDestroy)
         {
@@ -512,6 +528,38 @@
     }
 
     /// <summary>
+    /// Отменяем начатое перемещение: выделенные объекты остаются на месте,
+    /// а оси нельзя захватить снова, пока ЛКМ не отпущена.
+    /// </summary>
+    private void CancelMove()
+    {
+        FinishDrag();
+        simplifiedModel.transform.position = initialPosition;
+        ResetAxisGrab();
+        moveCancelled = true;
+    }
+
+    /// <summary>
+    /// Завершаем перетаскивание и скрываем упрощённую модель.
+    /// </summary>
+    private void FinishDrag()
+    {
+        isMoving = false;
+        simplifiedModel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Сбрасываем время удержания, активную ось и подсветку.
+    /// </summary>
+    private void ResetAxisGrab()
+    {
+        mouseDownTime = 0f;
+        isOnAxis = false;
+        activeAxis = null;
+        ResetAxisColors();
+    }
+
+    /// <summary>
     /// Вычисляем координату точки на выбранной оси,
     /// куда пользователь смотрит по лучу из мыши.
     /// Если ось почти параллельна лучу, вернём текущую позицию модели, чтобы не было взрыва значений.
